The option switches on the engine panel can show states that are no longer stored. Audio, visual and performance are read only when the panel is built, and lighting only when it is shown, so a change made elsewhere goes unseen. The lighting switch also comes back on every show even when the LED status value says it should be hidden.

All four switches should match the registry each time the panel is shown and while it stays open. Lighting should appear only when supported and not hidden by that status. Nothing should keep listening once the panel is gone, and failure to listen must not stop it opening.

The four option switches get their state from three different places today, and that is the root of the trouble. The constructor reads Audio, Visual and Performance once, right after calling LoadUI. LoadUI reads Lighting for whichever lighting switch it is about to show, and RENNEZO_Main_Loaded reads Lighting again for the standard one. Only the lighting value is therefore refreshed when the panel comes back on screen. The other three keep whatever they held when the control was constructed, apart from the user's own clicks.

A concrete case shows it. Suppose the support value is 1 and Audio is 1 when the panel is built, so uxAudioCB is checked. Something else then stores 0, and the user leaves the panel and returns. Under the present lines RENNEZO_Main_Loaded runs LoadUI and the Lighting block, neither of which touches Audio, so the switch still shows on. The user's next click turns it off and asks for a value that is already stored. With the new lines LoadUI ends in RefreshOptions, which reads 0 and unchecks the switch before the user sees it.

The second fault is in visibility. On the standard path LoadUI sets uxLightCB visible, and when a listed device is found it leaves it that way whatever DynamicLight_Status holds. Only the watcher's handler treats "1" as a reason to hide the switch, and that handler runs only when the value changes. If the status is already "1" when the panel opens, the switch is visible. If the handler hid it earlier, the next load makes it visible again.

The handler also errs in the other direction. Any status other than "1" makes uxLightCB visible without asking whether LoadUI wanted it shown at all. If a later load finds no supported device, or takes the keyboard path, while the old watcher is still running, a change of the status to "0" brings back a switch that LoadUI had just collapsed. Lighting_exist is set when a device matches, but none of these lines consult it, and LoadUI never sets it back to false.

I want one method that answers "what should the switches show right now", with everything else merely calling it. RefreshOptions reads the four option values, sets both lighting switches from the same Lighting value, decides uxLightCB from Lighting_exist and the LED status together, and handles the audio support value. LoadUI keeps the part that depends on installed components and devices, and finishes by calling RefreshOptions. The constructor and RENNEZO_Main_Loaded then need only LoadUI, and their own copies of the reads can go.

Refreshing on each show is half the requirement; the other half is a panel that stays open. This code already follows one registry value through a ManagementEventWatcher, so a second watcher on the key that holds the options fits better than a timer reading the registry over and over. I use RegistryKeyChangeEvent for it, because one query on the key covers all four values, whereas the value form used for the LED status names a single value. The price is that a change to any other value in the key also triggers a refresh, which only means a few extra reads that end in the same state.

The present handler reads the status on the WMI thread and posts only the visibility change. I move the reading into the posted action as well. If the value were read first and applied later, a click handled in between could be overwritten by the older value. Reading on the UI thread at the moment of applying avoids that, provided the pipe write has taken effect by the time the click handler returns, which still has to be checked. Even if it has not, the change event from that write brings another refresh, so the switch settles on the stored value.

The user's own clicks will come back as change events too. I don't try to filter them. The refresh reads the value that was just stored and assigns it to a switch that already shows it, so nothing moves. A flag to skip the echo would risk swallowing a genuine outside change that arrives close to a click. Assigning IsChecked in code does not raise Click in WPF, so a refresh doesn't feed back into a write through a Click handler.

Lifetime needs care. The existing watcher is a local variable that is started once and never stopped, guarded by LoadML_Event. Both watchers become fields: LoadUI starts them only when IsLoaded is true and the field is null, and RENNEZO_Main_Unloaded stops, disposes and clears them. The IsLoaded check matters because LoadUI also runs from the constructor, before the panel is in a window, and a watcher started there might never meet an Unloaded event. The null check covers WPF raising Loaded twice without an Unloaded between.

Order matters within LoadUI as well. If the values were read first and the watchers started afterwards, a change landing in between would be missed until the next event or the next show. Both watchers are therefore started before RefreshOptions reads anything. A change that arrives before the reads is picked up by them, and a later one raises an event.

The LED status value may not exist yet. The present code then writes "0" and starts no watcher on that pass, and I keep that rule. The constructor's LoadUI performs the write, so the pass made when the panel is first shown probably finds the value and starts following it. If it doesn't, the next show tries again, because the WatcherWolf field is still null.

Starting a WMI query can fail, for instance when the service is unavailable or the key is missing. Today an exception from Start would leave LoadUI and interrupt loading. StartWatcher catches it, disposes the watcher and returns null, so the panel opens with correct values and simply doesn't follow later changes until a subsequent show succeeds. StopWatcher swallows a failing Stop for the same reason, since leaving the panel shouldn't depend on WMI. Swallowing matches how this control treats best-effort work, and no caller has anything useful to do with the error.

The audio switch gains one visible difference. It is collapsed today when the support value is not 1, but that is decided once. RefreshOptions sets its visibility both ways, so support that appears later shows the switch on the next refresh. The support value lives under another key, so changing it alone wakes neither watcher; it is picked up when the panel is next shown, which seems enough for a hardware capability. While audio is unsupported its checked state is left alone, as now.

Tests should pin the pairs that go wrong today. Build the panel with Audio at 1, store 0, raise Loaded, and expect the switch off; repeat for Visual and Performance. With a listed device and the status at "1", expect uxLightCB collapsed directly after Loaded, then visible once the status becomes "0". On the keyboard path the same status change must leave it collapsed. While the panel is shown, storing a new Lighting value should move the switch without a click. After Unloaded both fields should be null, and another Loaded should create them again. PluginClass only needs new RENNEZO_Main() to work as before, and it does, because the constructor keeps its signature.

@@ -5,8 +5,10 @@
  * usage record through the static record method at the end. Turning the engine on starts a
  * BackgroundWorker that steps the start button through 36 animation frames, and its completed
  * handler then shows the final image; turning it off cancels the worker and dims the option grid.
- * wmiScenario and RENNEZO_Main_Loaded re-read the registry so that outside changes reach the UI,
- * and a WMI watcher follows one LED status value to show or hide the lighting toggle.
+ * wmiScenario and RENNEZO_Main_Loaded re-read the registry so that outside changes reach the UI.
+ * While the panel is loaded, one WMI watcher follows the key that holds the option values and
+ * another follows one LED status value. Both end in RefreshOptions, the single place that sets
+ * the option toggles from the registry.
  */
 using System;
 using System.ComponentModel;
@@ -67,13 +69,23 @@
         /// blocks below throw and are swallowed.
         /// </summary>
         private Image UxStartBtnImage;
+        /// <summary>
+        /// True when the last LoadUI call found a device for the standard lighting toggle. It is
+        /// false on the keyboard path, so RefreshOptions never shows both lighting toggles.
+        /// </summary>
         private bool Lighting_exist;
         private Thread Thread_Timer = null;
         /// <summary>
-        /// Ensures the WMI registry watcher is created at most once per instance, because LoadUI
-        /// runs both from the constructor and on every Loaded event.
-        /// </summary>
-        private bool LoadML_Event = false;
+        /// Follows the LED status value. LoadUI starts it once the panel is loaded, and
+        /// RENNEZO_Main_Unloaded stops it and sets it back to null.
+        /// </summary>
+        private ManagementEventWatcher WatcherWolf = null;
+        /// <summary>
+        /// Follows the key that holds the option values, with the same lifetime as WatcherWolf.
+        /// Either field also stays null when WMI could not start the query, and the next load
+        /// tries again.
+        /// </summary>
+        private ManagementEventWatcher WatcherOption = null;
         /// <summary>
         /// Set by UxAIuxAI_Click so that the next wmiScenario call only clears it and returns,
         /// which ignores one callback per click.
@@ -147,40 +159,9 @@
             StoryboardCere = FindResource("StoryboardCere") as Storyboard;
             #region Level
             LoadUI(); 
-            // The audio toggle is offered only when this GeneralSetting support value is 1.
-            // Otherwise it is collapsed and its checked state is left unset.
-            if (1 == C_Registry.GetKeyIntValue(@"Component\Base Module\GeneralSetting\", "ObnenexSupport"))
-            {
-                if (1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", "Audio"))
-                {
-                    uxAudioCB.IsChecked = true;
-                }
-                else
-                {
-                    uxAudioCB.IsChecked = false;
-                }
-            }
-            else
-            {
-                uxAudioCB.Visibility = Visibility.Collapsed;
-            }
-            if (1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", "Visual"))
-            {
-                uxVisualCB.IsChecked = true;
-            }
-            else
-            {
-                uxVisualCB.IsChecked = false;
-            }
-            if (1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", "Performance"))
-            {
-                uxPerCB.IsChecked = true;
-            }
-            else
-            {
-                uxPerCB.IsChecked = false;
-            }
             #endregion
+            // The panel is not loaded yet, so the LoadUI call above starts no watcher.
+            // RENNEZO_Main_Loaded runs LoadUI again, and that call starts them.
             Loaded += RENNEZO_Main_Loaded;
             Unloaded += RENNEZO_Main_Unloaded;
             // The handler this subscribes only reads the grid's visibility into a local and takes
@@ -294,31 +275,25 @@
         #endregion
         #region Self Function
         /// <summary>
-        /// Decides which option toggles are visible from registry values, and is re-run on every
-        /// load. When SPkebyoard is 1, the keyboard lighting toggle replaces the standard one.
-        /// Otherwise the standard toggle is shown only if the lighting component has a non-empty
-        /// version and its simulation data contains one of the listed device ID strings. The
-        /// performance and visual toggles depend only on whether their components report a version.
+        /// Decides which option toggles the machine supports, and is re-run on every load. When
+        /// SPkebyoard is 1, the keyboard lighting toggle replaces the standard one. Otherwise the
+        /// standard toggle is supported only if the lighting component has a non-empty version and
+        /// its simulation data contains one of the listed device ID strings. The performance and
+        /// visual toggles depend only on whether their components report a version. Once the panel
+        /// is loaded, the registry watchers are started as well. The last step is RefreshOptions,
+        /// which sets the checked states and the visibility of the standard lighting toggle.
         /// </summary>
         private void LoadUI()
         {
+            // Set again below only when a device is found, so an earlier result does not linger.
+            Lighting_exist = false;
+
             if (C_Registry.GetKeyIntValue(@"Component\AI Engine", "SPkebyoard") == 1)
             {
                 uxLightCBkeyboard.Visibility = Visibility.Visible;
-                uxLightCB.Visibility = Visibility.Collapsed;
-
-                if (1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", "Lighting"))
-                {
-                    uxLightCBkeyboard.IsChecked = true;
-                }
-                else
-                {
-                    uxLightCBkeyboard.IsChecked = false;
-                }
-            }
-            else
-            {
-                uxLightCB.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 uxLightCBkeyboard.Visibility = Visibility.Collapsed;
                 #region Lighting
                 if (!String.IsNullOrWhiteSpace(CS_CommonAPI.C_Registry.GetKeyValue(@"Component\Mystic Light", "Version")))
@@ -338,14 +313,6 @@
                         SSimulationData.Contains("VID_0DB0&PID_1801"))
                     {
                         Lighting_exist = true;
-                        if (1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", "Lighting"))
-                        {
-                            uxLightCB.IsChecked = true;
-                        }
-                        else
-                        {
-                            uxLightCB.IsChecked = false;
-                        }
 
                         // When the status value exists, a WMI watcher is started so later changes
                         // to it can hide or show the toggle. When the value is absent, it is
@@ -353,21 +320,17 @@
                         // on this pass.
                         if (!String.IsNullOrWhiteSpace(CS_CommonAPI.C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "DynamicLight_Status")))
                         {
-                            if (false == LoadML_Event)
+                            // Not started from the constructor, because a panel that is never
+                            // loaded gets no Unloaded event to stop it.
+                            if (IsLoaded && WatcherWolf == null)
                             {
-                                LoadML_Event = true;
-
                                 // WQL query for RegistryValueChangeEvent on this single HKLM
-                                // value. The watcher is kept only by the event subscription and is
-                                // not stopped anywhere in this class.
-                                ManagementEventWatcher WatcherWolf = new ManagementEventWatcher(
+                                // value.
+                                WatcherWolf = StartWatcher(
                                     new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE " +
                                     @"Hive = 'HKEY_LOCAL_MACHINE'" +
                                     @"AND KeyPath = 'SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center\\Component\\Mystic Light\\LED'" +
                                     @" AND ValueName='DynamicLight_Status'"));
-
-                                WatcherWolf.EventArrived += WatcherWolf_EventArrived;
-                                WatcherWolf.Start();
                             }
                         }
                         else
@@ -375,14 +338,6 @@
                             NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NamedPipeClientLib.NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\Component\Mystic Light\LED", "DynamicLight_Status", "0");
                         }
                     }
-                    else
-                    {
-                        uxLightCB.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    uxLightCB.Visibility = Visibility.Collapsed;
                 }
                 #endregion
             }
@@ -408,24 +363,111 @@
                 uxVisualCB.Visibility = Visibility.Collapsed;
             }
             #endregion
-        }
-        /// <summary>
-        /// Runs on a WMI thread, so the registry is read here and only the visibility change is
-        /// posted to the Dispatcher. A status of "1" hides the standard lighting toggle, and any
-        /// other value, null included, shows it, even if LoadUI had collapsed it.
-        /// </summary>
-        private void WatcherWolf_EventArrived(object sender, EventArrivedEventArgs e)
-        {
+
+            // RegistryKeyChangeEvent covers every value of the key, so one query follows all the
+            // options.
+            if (IsLoaded && WatcherOption == null)
+            {
+                WatcherOption = StartWatcher(
+                    new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE " +
+                    @"Hive = 'HKEY_LOCAL_MACHINE'" +
+                    @" AND KeyPath = 'SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center\\Component\\AI Engine'"));
+            }
+
+            // Runs after the watchers are started, so a change made in between is not lost.
+            RefreshOptions();
+        }
+        /// <summary>
+        /// Reads one option value of the engine component, where only 1 counts as on.
+        /// </summary>
+        private static bool ReadOption(string name)
+        {
+            return 1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", name);
+        }
+        /// <summary>
+        /// Sets every option toggle from the registry. Must run on the UI thread. The standard
+        /// lighting toggle is shown only when LoadUI found a device for it and the LED status is
+        /// not "1". The audio toggle is offered only when its support value is 1, and otherwise it
+        /// is collapsed and its checked state is left alone.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            bool lighting = ReadOption("Lighting");
+            uxLightCB.IsChecked = lighting;
+            uxLightCBkeyboard.IsChecked = lighting;
+
             string DynamicLight_Status = CS_CommonAPI.C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "DynamicLight_Status");
+            if (Lighting_exist && DynamicLight_Status != "1")
+            {
+                uxLightCB.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                uxLightCB.Visibility = Visibility.Collapsed;
+            }
+
+            if (1 == C_Registry.GetKeyIntValue(@"Component\Base Module\GeneralSetting\", "ObnenexSupport"))
+            {
+                uxAudioCB.Visibility = Visibility.Visible;
+                uxAudioCB.IsChecked = ReadOption("Audio");
+            }
+            else
+            {
+                uxAudioCB.Visibility = Visibility.Collapsed;
+            }
+
+            uxVisualCB.IsChecked = ReadOption("Visual");
+            uxPerCB.IsChecked = ReadOption("Performance");
+        }
+        /// <summary>
+        /// Starts a WMI watcher that refreshes the option toggles. Returns null when WMI refuses
+        /// the query, and the panel then shows the values read at load without following them.
+        /// </summary>
+        private ManagementEventWatcher StartWatcher(WqlEventQuery query)
+        {
+            ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+            try
+            {
+                watcher.EventArrived += RegistryWatcher_EventArrived;
+                watcher.Start();
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stops and releases a watcher and clears its field, so that the next load starts a new
+        /// one. Does nothing when the watcher was never started.
+        /// </summary>
+        private void StopWatcher(ref ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            watcher.EventArrived -= RegistryWatcher_EventArrived;
+            try
+            {
+                watcher.Stop();
+            }
+            catch
+            {
+            }
+            watcher.Dispose();
+            watcher = null;
+        }
+        /// <summary>
+        /// Runs on a WMI thread for both watchers. The registry is read inside the posted action
+        /// and not here, so a click handled in the meantime is not overwritten by an older value.
+        /// </summary>
+        private void RegistryWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (DynamicLight_Status == "1")
-                {
-                    uxLightCB.Visibility = Visibility.Collapsed;
-                }else
-                {
-                    uxLightCB.Visibility = Visibility.Visible;
-                }
+                RefreshOptions();
             }), null);
         }
 
@@ -435,11 +477,13 @@
         }
 
         /// <summary>
-        /// Stops the looping storyboard and clears the shared running flag when the panel leaves
-        /// the visual tree.
+        /// Stops the registry watchers and the looping storyboard and clears the shared running
+        /// flag when the panel leaves the visual tree.
         /// </summary>
         private void RENNEZO_Main_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopWatcher(ref WatcherWolf);
+            StopWatcher(ref WatcherOption);
             StoryboardCere.Stop();
             DataCenter.Running = false;
         }
@@ -453,17 +497,9 @@
         public void RENNEZO_Main_Loaded(object sender, RoutedEventArgs e)
         {
             DataCenter.Loading = true;
+            // Re-reads every option toggle and starts the registry watchers if they are not
+            // running.
             LoadUI();
-            // Read after LoadUI, so the standard lighting toggle gets its checked state here even
-            // on the keyboard path, where LoadUI leaves it untouched.
-            if (1 == C_Registry.GetKeyIntValue(@"Component\AI Engine", "Lighting"))
-            {
-                uxLightCB.IsChecked = true;
-            }
-            else
-            {
-                uxLightCB.IsChecked = false;
-            }
             // When the stored LCID differs from the current one, the current value is updated and
             // the language is applied. The line after applies it again in every case.
             if (DataCenter.OS_LCID != DataCenter.OS_LCID_Current)
